The tuning component explains its values only in source comments, so whoever balances the game in the Inspector sees a long flat list of fields with no hint of what they mean. Some comments mislead too: the power shot flicker times are described as a colour, and an odd underscore checkbox serves as a divider. We want the Inspector itself to group the values under headings and explain the frost colours and every gameplay number and timing on hover. The two health recovery percentages should only be adjustable between 0 and 100. Field names, defaults and saved scene values must stay as they are.

This component exists to be edited in the Inspector: every value is a public field, and there is no logic in the places I am looking at. Yet everything that explains those values lives in source comments. The Inspector never displays a // comment or an XML summary, so the person who needs the explanation most sees only field names and values. The information is already written down, but in a place that person has no reason to open.

Some of what is lost really matters. For m_ZombieFomationTerm the comment says that a smaller value spawns formations more often, which is the opposite of what someone might expect when raising a number to make the game harder. For the frost slow colours it says that only this city-only single-shot gun applies the slow, and for the frost pillar that touching it multiplies the slow factor. None of that can be recovered from the names alone.

Other comments are simply poor. The two m_PowerShotCharacter_FlickerTime fields sit under the same sentence as the power shot colours, calling them the colour shown for a strong single shot, although they are times. The fields m_Time_Fire and m_Time_Lightning are introduced only as attacking with a gun and attacking with lightning, without saying what the time measures. Copying such text to the Inspector unchanged would spread the confusion, so those need proper wording. I take them to be colour change times like m_Time_Hit, which is probably right given the shared naming and the same 0.1f default.

Unity already has what is needed here: Header draws a heading above a field, Tooltip shows text on hover, and Range turns a float into a slider with limits. The file already uses UnityEngine, so nothing new has to be imported. A custom editor class could draw a richer layout, but it would need a second file that must be kept in step with these fields. Moving the values into nested serializable classes would give foldouts, but it would change the path of every saved value and break code that reads the fields directly. Attributes leave names, types and defaults alone.

I turn the colour comments into one heading per colour group, because each group is a pair of related colours and the heading says all that is needed. The frost groups also get a tooltip on both colours, since their comments carry rules as well as a label. Repeating the text on the pair is a small duplication, but a tooltip belongs to a single field and it would be odd if only one half of the pair explained itself. For the numbers and times I put a tooltip on each field and use headings for the larger sections. The text stays in Korean, the language of nearly all the existing notes on these fields.

The heal comment defines m_IncreaseHP_Percent as a share of full health, and m_ContinueHP_Percent is a recovery ratio of the same sort. Recovering more than all of it, or a negative share, has no sensible meaning, so both get a range from 0 to 100. I deliberately leave m_IncreaseDamage_Percent without an upper limit: adding 150 percent damage is a legitimate design choice. I also leave the times and the pickup distance free, because the present text gives no limits for them and I would only be inventing numbers.

Take 130 typed into m_IncreaseHP_Percent. Today the plain float field accepts it and the component holds 130, meaning more than full health per item. With the range the slider stops at 100, so that entry can no longer be made there. The defaults of 30.0f and 50.0f both lie inside the range and keep their values. For m_ZombieFomationTerm the value stays 0.9f, but hovering over it now says that smaller means more frequent and that 1 is the baseline.

Range limits only Inspector input. A script that assigns 130 still gets 130, and nothing clamps on load. If a scene already holds something above 100, I expect the slider to sit at its end and the stored number to survive until someone moves it; that is worth checking in the editor version in use. I considered clamping in OnValidate, but it would silently rewrite saved values, which goes against leaving existing scenes alone.

The underscore bool at the end is there only as a visual divider, and with real headings it is just a confusing checkbox. I hide it with HideInInspector and keep the field itself, still public and still serialized, so anything that refers to it compiles and existing scenes load as before. Its summary has to change as well, since it would no longer be true that it divides anything.

One practical point is encoding. Korean text in a comment is harmless if the compiler misreads it, but in an attribute string it would appear garbled in the Inspector. The file has to be saved as UTF-8, and I should look at the headings once in the editor to confirm that.

The program fetches this component with GetComponent, and a test setup adds it with AddComponent; both keep working because the type and its fields are untouched. A useful test adds the component and checks that the defaults hold, for example 0.9 for the formation term and 30 and 50 for the health percentages. It can then read the range attribute by reflection on those two fields, expecting 0 and 100, and confirm that the damage percentage has none. The layout itself is better judged by eye.

@@ -5,88 +5,103 @@
 /// </summary>
 public class ConfigGame : MonoBehaviour {
 
-    // 언데드 색상정의
+    [Header("언데드 색상")]
     public Color m_UnbeatableColor_Addition;
     public Color m_UnbeatableColor_Main;
 
-    // 맞았을 때 공격
+    [Header("맞았을 때 색상")]
     public Color m_HitColor_Addition;
     public Color m_HitColor_Main;
 
-    // 총으로 공격하기
+    [Header("총으로 공격할 때 색상")]
     public Color m_GunAbility_FireColor_Addition;
     public Color m_GunAbility_FireColor_Main;
 
-    // 번개로 공격하기
+    [Header("번개로 공격할 때 색상")]
     public Color m_GunAbility_LightningColor_Addition;
     public Color m_GunAbility_LightningColor_Main;
 
-    // 프로스트 슬로우 공격 (도시 전용 총, 1타 짜리라 이걸 맞으면 슬로우로 바뀌고 색상으로 표시 -> 다른 건 슬로우 안걸림)
+    [Header("프로스트 슬로우 공격 색상")]
+    [Tooltip("도시 전용 총, 1타 짜리라 이걸 맞으면 슬로우로 바뀌고 색상으로 표시 -> 다른 건 슬로우 안걸림")]
     public Color m_GunAbility_FrostSlowHitColor_Addition;
+    [Tooltip("도시 전용 총, 1타 짜리라 이걸 맞으면 슬로우로 바뀌고 색상으로 표시 -> 다른 건 슬로우 안걸림")]
     public Color m_GunAbility_FrostSlowHitColor_Main;
 
-    // 프로스트 필러 공격 (필러에 닿았을 때 색상 표시 -> 슬로우 계수 곱해짐)
+    [Header("프로스트 필러 공격 색상")]
+    [Tooltip("필러에 닿았을 때 색상 표시 -> 슬로우 계수 곱해짐")]
     public Color m_GunAbility_FrostPillarColor_Addition;
+    [Tooltip("필러에 닿았을 때 색상 표시 -> 슬로우 계수 곱해짐")]
     public Color m_GunAbility_FrostPillarColor_Main;
 
-    // 평소 색상
+    [Header("평소 색상")]
     public Color m_DefaultMainColor_Zombie;
     public Color m_DefaultMainColor_City;
 
-    // 강력한 1방일 때 노출되는 색
+    [Header("강력한 1방일 때 노출되는 색상")]
     public Color m_GunAbility_PowerShotColor_Addition;
     public Color m_GunAbility_PowerShotColor_Main;    
 
-    // 피버에서 노출 되는 색
+    [Header("피버에서 노출되는 색상")]
     public Color m_Color_LastFever_Addition;
     public Color m_Color_LastFever_MainColor;
 
 
-    // 좀비군집 생성 주기 (게임 난이도) - 좀비 포메이션 (값이 작을수록 자주 생성, 기본 : 1)
+    [Header("게임 난이도")]
+    [Tooltip("좀비군집 생성 주기 - 좀비 포메이션 (값이 작을수록 자주 생성, 기본 : 1)")]
     public float m_ZombieFomationTerm = 0.9f;    
 
-    // 아이템 얻을 수 있는 범위
-    public float m_GetItemDistance = 0.5f;  // 이 값 초과로 되면 아이템 먹을 수 있음
+    [Header("아이템")]
+    [Tooltip("아이템 얻을 수 있는 범위 (이 값 초과로 되면 아이템 먹을 수 있음)")]
+    public float m_GetItemDistance = 0.5f;
 
-    // 아이템 먹었을 때 체력 회복량  (전체 체력의 % 수준으로 회복)
+    [Tooltip("아이템 먹었을 때 체력 회복량 (전체 체력의 % 수준으로 회복)")]
+    [Range(0f, 100f)]
     public float m_IncreaseHP_Percent = 30.0f;
 
-    // 아이템 먹었을 때 데미지 증가량  (전체 데미지의 % 수준으로 증가)
+    [Tooltip("아이템 먹었을 때 데미지 증가량 (전체 데미지의 % 수준으로 증가)")]
     public float m_IncreaseDamage_Percent = 30.0f;
 
-    // 컨티뉴 회복 체력 비율
+    [Header("컨티뉴 / 충돌")]
+    [Tooltip("컨티뉴 회복 체력 비율 (%)")]
+    [Range(0f, 100f)]
     public float m_ContinueHP_Percent = 50.0f;
 
-    // 오브젝트 충돌시 데미지
+    [Tooltip("오브젝트 충돌시 데미지")]
     public float m_ObjectHitDamage = 40.0f;
 
-    // 맞았을 때 색상 변경 시간
+    [Header("색상 변경 시간")]
+    [Tooltip("맞았을 때 색상 변경 시간")]
     public float m_Time_Hit = 0.1f;
 
-    // 총으로 공격하기
+    [Tooltip("총으로 공격할 때 색상 변경 시간")]
     public float m_Time_Fire = 0.1f;
 
-    // 번개로 공격하기
+    [Tooltip("번개로 공격할 때 색상 변경 시간")]
     public float m_Time_Lightning = 0.1f;
 
-    // 슬로우 공격하기
+    [Tooltip("슬로우 공격할 때 색상 변경 시간")]
     public float m_Time_FrostSlowHit = 0.1f;
 
-    /// <summary>
-    /// On and off times of the shot flicker, used only when m_IsShotFlicker is set.
-    /// </summary>
+    [Header("공격 깜빡임")]
+    [Tooltip("깜빡임이 켜져 있는 시간 (Is Shot Flicker 가 켜져 있을 때만 사용)")]
     public float m_FlickerOnTime = 0.3f;
+    [Tooltip("깜빡임이 꺼져 있는 시간 (Is Shot Flicker 가 켜져 있을 때만 사용)")]
     public float m_FlickerOffTime = 0.3f;
+    [Tooltip("공격 깜빡임 사용 여부")]
     public bool m_IsShotFlicker = true;
 
-    // 강력한 1방일 때 노출되는 색
+    [Header("강력한 1방일 때 캐릭터 깜빡임")]
+    [Tooltip("강력한 1방일 때 깜빡임이 켜져 있는 시간")]
     public float m_PowerShotCharacter_FlickerTime_On = 0.03f;
+    [Tooltip("강력한 1방일 때 깜빡임이 꺼져 있는 시간")]
     public float m_PowerShotCharacter_FlickerTime_Off = 0.2f;
 
 
     /// <summary>
-    /// Only used as a visual divider in the Inspector.
+    /// Former visual divider, replaced by the headings above.
+    /// Kept, but hidden, so that existing scenes and references stay valid.
     /// </summary>
+    [HideInInspector]
     public bool m______________________________________________;
 
     // Use this for initialization
